A statistics column can end up linked to several filters at once in FilterCollection. Pointing a linked column at a second filter leaves the first link standing, and so does asking for an unknown name after the column's own FilterName has changed. Later, replacing or removing the old filter overwrites the FilterName of a column that no longer uses it, and Unuse clears only one of the links. A column should be linked to at most one filter, and a link its FilterName has left behind should go. Unknown names must still leave FilterName itself alone.

The header comment makes a promise: each column's FilterName matches its link. It also says that Replace and Remove rewrite FilterName on every owning column. Those two statements are only safe together if a column is an owner in exactly the places where it belongs. The present code does not ensure that, because it has several ways to add an owner and none of them looks at where the column was linked before.

Use is the clearest case. When the name is known, it sets column.FilterName and then adds the column to that node's owners unless it is already there. The check covers only the target node. If the column is already an owner of another filter, that entry stays, and the column now has two owners' lists naming it while its FilterName can agree with only one.

Take a column c linked to filter "A", with FilterName "A", and call Use("B", c) where "B" exists. Under the present lines c.FilterName becomes "B", but c sits in the owners of both "A" and "B". Removing "A" then rewrites every owner of "A", so c.FilterName becomes the empty string although c uses "B". Replacing "A" with a filter named "A2" is no better: c is renamed to "A2" while "B" still counts it as an owner.

The Add overload that takes a column has the same hole. When the name is free, it sets FilterName and creates a node with that column as its first owner, without touching any earlier link. Adding filter "B" together with c, while c belongs to "A", gives the same double link by another route.

Unuse then fails to repair the situation. It walks the nodes, removes the column from the first one that holds it, and returns. Its comment is frank that only the first node is affected. With c in both lists, one call leaves c linked to whichever filter comes second in the enumeration, so a caller that believes c is free can still have its FilterName rewritten later.

There is a quieter variant in Use with a name that is null or unknown. The whole method body is skipped then, which is right for FilterName but not always for the link. Suppose c is linked to "A", a caller sets c.FilterName to the empty string and calls Use with that empty name, and no filter has it. Nothing happens today, so c remains an owner of "A". Replacing "A" by "A2" afterwards gives c the name "A2", and a filter that was deliberately cleared comes back.

In the program as it stands this is probably mostly latent. StatisticsDefinitionForm calls Unuse on the old column before it calls Use with the new one, which avoids the simplest double link. That is care taken by the caller, though, and the collection is the place that claims to keep names and links in step. It should not depend on each form remembering the right order.

One alternative is to leave the stale owners in place and have Replace and Remove skip any column whose FilterName differs from the filter being changed. That would hide the wrong rewrites, but the owners lists would still be untrue, and Unuse would still have to hunt through several of them. I prefer to keep the links themselves correct, so that whoever reads an owners list can trust it.

Another option is a dictionary from column to filter, which would make a second link impossible. That needs a hash for Column that stays stable while its FilterName changes, and I would have to check that class before relying on it. The owners lists already work with plain comparison, so I keep them and route all linking through one private method, Link. It does nothing if the node already owns the column; otherwise it calls Unuse and then adds the column to the new node.

With that, the first example comes out right. Use("B", c) sets c.FilterName to "B", finds that "B" does not own c, drops the entry under "A" and adds c under "B". Removing "A" no longer reaches c, whose FilterName stays "B". Calling Use("B", c) a second time leaves the owners as they are, so the column also keeps its position in the list.

For the unknown name I want a narrow rule. Use looks up the name the column is linked under and drops the link only if that name differs from column.FilterName. In the second example the linked name is "A" and FilterName is empty, so the link goes. If c still carries "A" and someone calls Use with "missing", the two agree and the link survives, since nothing about c has changed. FilterName is not written in either case, as the present comment says of a null or unknown name.

Both Unuse and this rule need to know where a column is linked, so a small lookup, FindLinkedName, returns the filter's name or null. It keeps the == comparison that Unuse uses now, and the removal remains a call to owners.Remove. Because the search finishes before the list changes, Unuse no longer has to return from the middle of an enumeration to stay safe. One removal is also enough, because Link never lets a second link arise.

Order matters a little in the Add overload. I keep the assignment to column.FilterName ahead of registering the node, so a null column still fails before the collection is altered. The node is then created with the plain constructor, which starts an empty owners list, and Link puts the column in it. That leaves the constructor taking a single owner without a purpose, so it can go. A taken name remains a no-op, which means an existing link is kept there too. The header comment needs the one-link rule and the new case in Use spelled out.

A test should link a column to "A", move it to "B" once through Use and once through Add, remove "A", and expect FilterName to be "B". It should also check that a single Unuse after such a move leaves the column untouched when "B" is later removed. For unknown names it should pin both sides: a column whose FilterName was emptied is not renamed when "A" is replaced, while one that still carries "A" is.

@@ -1,7 +1,9 @@
 /*
  * Keeps filters keyed by name, each with the statistics columns that use it, and keeps each
- * column's FilterName matching its link. Replace and Remove rewrite FilterName on every owning
- * column; Unuse and Clear only drop links.
+ * column's FilterName matching its link. A column is linked to one filter at most: linking it to
+ * another filter drops the link it had. Replace and Remove rewrite FilterName on every owning
+ * column; Unuse and Clear only drop links, and so does Use when it is given an unknown name for
+ * a column whose FilterName has moved away from its link.
  */
 using System.Collections.Generic;
 
@@ -38,12 +40,6 @@
 				this.owners = new List<StatisticsDefinition.Column>();
 			}
 
-			public FilterNode(Filter filter, StatisticsDefinition.Column owner)
-			{
-				this.filter = filter;
-				this.owners = new List<StatisticsDefinition.Column> { owner };
-			}
-
 			public FilterNode(Filter filter, List<StatisticsDefinition.Column> owners)
 			{
 				this.filter = filter;
@@ -60,14 +56,17 @@
 		}
 
 		/// <summary>
-		/// A taken name makes this a no-op: the column is neither linked nor renamed.
+		/// A taken name makes this a no-op: the column is neither linked nor renamed, and keeps
+		/// any link it has. Otherwise the column leaves the filter it was linked to.
 		/// </summary>
 		public void Add(Filter filter, StatisticsDefinition.Column column)
 		{
 			if (!filterNodes.ContainsKey(filter.Name))
 			{
 				column.FilterName = filter.Name;
-				filterNodes.Add(filter.Name, new FilterNode(filter, column));
+				FilterNode filterNode = new FilterNode(filter);
+				filterNodes.Add(filter.Name, filterNode);
+				Link(column, filterNode);
 			}
 		}
 
@@ -110,31 +109,31 @@
 		public void Use(string filterName, StatisticsDefinition.Column column)
 		{
 			FilterNode filterNode;
-			// A null or unknown name leaves the column untouched.
 			if (filterName != null && filterNodes.TryGetValue(filterName, out filterNode))
 			{
 				column.FilterName = filterName;
-				if (!filterNode.owners.Contains(column))
+				Link(column, filterNode);
+			}
+			else
+			{
+				// A null or unknown name leaves FilterName untouched. The link goes only when
+				// FilterName no longer matches it; otherwise a later Replace or Remove would
+				// overwrite the name the column has now.
+				string linkedName = FindLinkedName(column);
+				if (linkedName != null && linkedName != column.FilterName)
 				{
-					filterNode.owners.Add(column);
+					Unuse(column);
 				}
 			}
 		}
 
 		public void Unuse(StatisticsDefinition.Column column)
 		{
-			foreach (FilterNode filterNode in filterNodes.Values)
+			// A column has one link at most, so a single removal frees it.
+			string linkedName = FindLinkedName(column);
+			if (linkedName != null)
 			{
-				foreach (StatisticsDefinition.Column owner in filterNode.owners)
-				{
-					if (column == owner)
-					{
-						filterNode.owners.Remove(column);
-						// Returning at once stops the loop before the changed list is enumerated
-						// again; only the first node holding the column is affected.
-						return;
-					}
-				}
+				filterNodes[linkedName].owners.Remove(column);
 			}
 		}
 
@@ -145,5 +144,37 @@
 		{
 			filterNodes.Clear();
 		}
+
+		/// <summary>
+		/// Every new link is made here, so that a column never has more than one. Setting
+		/// FilterName is left to the caller.
+		/// </summary>
+		private void Link(StatisticsDefinition.Column column, FilterNode filterNode)
+		{
+			if (!filterNode.owners.Contains(column))
+			{
+				Unuse(column);
+				filterNode.owners.Add(column);
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the filter the column is linked to, or null without a link. This
+		/// can differ from the column's FilterName when that was changed from outside.
+		/// </summary>
+		private string FindLinkedName(StatisticsDefinition.Column column)
+		{
+			foreach (KeyValuePair<string, FilterNode> entry in filterNodes)
+			{
+				foreach (StatisticsDefinition.Column owner in entry.Value.owners)
+				{
+					if (column == owner)
+					{
+						return entry.Key;
+					}
+				}
+			}
+			return null;
+		}
 	}
 }
